Choosing the QR code option while the waiting screen is still getting ready can leave the PC advertising again after it was told to stop. The countdown also keeps running during the switch, and clicking twice runs the switch twice. Once QR is chosen, this screen should start no new advertising on load, stop its countdown, and switch and report the choice once, so the QR connection is undisturbed.

The load task checks the radios, then tests `IsVisible` once and starts advertising. `GotoQrCode` runs its own pool task: it stops both kinds of advertising, shows a wait cursor, sleeps 400 ms and only then sends `ShowQRMessage`. Until that message is handled the control is still visible, so `IsVisible` says nothing about the user having already chosen QR. The two tasks also share no ordering, so a start can land just after the stop.

Take a new-device screen where the user clicks QR while `StartBluetooth` is still working. Today the stop calls run first with nothing to stop, the load task then finds `IsVisible` true and starts advertising, and the QR view opens over a live advertisement. With the change, the click records the choice before its task begins, so the load task takes the early return. Now take two clicks 200 ms apart. Today they give two tasks, two E012 reports and two `ShowQRMessage` sends, and the second pair of stop calls may hit whatever the QR view has started by then. With the change the second click returns at once, leaving one of each.

A flag alone is not enough. The load task could read it as false, be overtaken by the stop calls, and then start advertising. I therefore put the check and the start under one lock and the stop calls under the same lock. Either the start finishes first and is then stopped, or the load task sees the flag and skips. The radio checks stay outside the lock, so the QR path never waits for Bluetooth to come up, and any wait for the lock happens on the pool thread. Adding another `IsVisible` test would not help, because the control is legitimately visible during this window. Hiding it early would change what the user sees.

`GotoQrCode` also leaves the countdown alone, so a click in its last moments can probably end in the error view instead of the QR view. Calling the existing `StopCalcDown` before the task starts closes most of that window. An error message that has already been sent cannot be recalled, and I accept that. The flag is never reset: a new visit probably gets a new control, since the home window constructs one with `new`. The cost is that if a stop call throws, the QR entry stays inactive on this instance and the user has to leave by another route. I expect such a failure to be rare.

A test should hold the radio step open, trigger QR, release it, and check that no advertise call follows. It should also cover QR arriving while the start call is in progress, where the stops must come after it, and two quick clicks, which must produce one E012 and one `ShowQRMessage`. Without a QR click, a visible control must still advertise in the mode `IsOldDevice` selects.

@@ -197,14 +197,18 @@
                 {
                     WifiHelper.ChangeStatus(true);
                 }
-                // If the control is no longer visible by the time the radios have been checked,
-                // advertising is skipped, and IsOafCon is left unchanged.
-                if (!this.IsVisible)
-                {
-                    log.Info("is on other ui, cancel advertise");
-                    return;
-                }
-                {
+                // The check and the start share one lock with the stop calls in GotoQrCode, so
+                // advertising cannot start after the QR switch has stopped it.
+                lock (advertiseLock)
+                {
+                    // If the control is no longer visible by the time the radios have been checked,
+                    // or the QR view has been chosen, advertising is skipped, and IsOafCon is left
+                    // unchanged.
+                    if (!this.IsVisible || isGoingToQr)
+                    {
+                        log.Info("is on other ui, cancel advertise");
+                        return;
+                    }
                     if (IsOldDevice)
                     {
                         ConfigDataInfoHelper.UpdateRemeber("1");
@@ -352,15 +356,37 @@
             Messenger.Default.Send<ShowErrorWinMessage>(new ShowErrorWinMessage());
         }
 
+        /// <summary>
+        /// 保证加载时开启广播与跳转二维码时停止广播的先后顺序
+        /// </summary>
+        private readonly object advertiseLock = new object();
+
+        /// <summary>
+        /// 是否已经选择跳转二维码页面
+        /// </summary>
+        private volatile bool isGoingToQr = false;
+
         private void GotoQrCode()
         {
+            // Only the first click switches the view. A repeated click could stop advertising that
+            // the QR view has already started.
+            if (isGoingToQr)
+            {
+                return;
+            }
+            isGoingToQr = true;
+            // The countdown is stopped so it cannot open the error view during the switch.
+            StopCalcDown();
             Task.Run(() =>
             {
-                //先停止秘银广播，再开启秘银广播，优先以秘银的通道连接
-                //广播ble，判断pc权限，判断pc名称是否可以连接（解决黑名单区分机型的问题）
-                LoadDll.GetInstance().CS_API_ONet_StopAdvertise(0, ConstDefine.PairType, ConstDefine.SessionId, false);
-                //关闭蓝牙和wifi广播
-                LoadDll.GetInstance().StopOAFAdvertise(false, 0);
+                lock (advertiseLock)
+                {
+                    //先停止秘银广播，再开启秘银广播，优先以秘银的通道连接
+                    //广播ble，判断pc权限，判断pc名称是否可以连接（解决黑名单区分机型的问题）
+                    LoadDll.GetInstance().CS_API_ONet_StopAdvertise(0, ConstDefine.PairType, ConstDefine.SessionId, false);
+                    //关闭蓝牙和wifi广播
+                    LoadDll.GetInstance().StopOAFAdvertise(false, 0);
+                }
                 // A wait cursor is set through the dispatcher. About 400 ms later ShowQRMessage is
                 // sent from the pool thread.
                 this.Dispatcher.Invoke(() =>
